Writing a fertilizer applicator type row always overwrites a stored row with the same id. Callers supplying default types need to be able to ask, per row, that a stored row be left untouched, so user changes survive. Overwriting must remain the default.

Today the statement text is fixed as INSERT OR REPLACE, and it is set only while the command is being built, when ReuseCommand is false. A row therefore has no way to say that whatever is already stored should win. Suppose the table holds an id with applicatortype "Broadcast" and obsolete 1, and a default row arrives with the same id, "Spreader" and Obsolete false. The stored row ends up as "Spreader" with 0, assuming the id column is unique, which it probably is since the replace depends on it.

I want a public bool on the row, KeepExistingRow, false by default, that switches the conflict action to IGNORE. With it set, the example above leaves "Broadcast" and 1 in place, while an id that is not stored yet is still inserted. A lookup before the write would also work, but the present statement is there precisely to avoid a separate lookup, and SQLite can make the same decision within one statement. The sync factory fills the id, type, obsolete and deleted fields and knows nothing of the new one, so its rows keep replacing.

The catch is command reuse. If the text were still chosen only when the command is built, a keep-existing row following a replacing row on the same command would silently overwrite, and the reverse order would silently skip. So I work out the text for every row and assign it when it differs from what the command holds. Both variants use the same four parameters in the same order, so the parameter objects survive the switch, and a batch in one mode never changes its text. A reused command that is null still fails with a NullReferenceException, now on reading CommandText.

IGNORE also skips a row that breaks a NOT NULL constraint, so the field's comment should say that such rows are passed over without an error. A stored row marked deleted stays deleted too, which suits defaults: a type the user removed does not come back. Tests should pin down the default overwrite, the kept row, the insert of a missing id, and two rows of different modes sharing one command in both orders.

@@ -1,5 +1,6 @@
 /*
- * Holds one fertilizer applicator type row as plain fields and writes it with INSERT OR REPLACE
+ * Holds one fertilizer applicator type row as plain fields and writes it with INSERT OR REPLACE,
+ * or with INSERT OR IGNORE when KeepExistingRow is set,
  * through a shared SQLite command wrapper. FastInsert2 either builds a command with four
  * parameters on the wrapper's Cmd1 or reuses the command already there. It then fills the
  * parameter values by position and executes the statement. CompareTo orders rows by table name, so
@@ -23,6 +24,11 @@
         /// Written as 1 or 0; true keeps the row in the table but with its deleted column set.
         /// </summary>
         public bool Deleted = false;
+        /// <summary>
+        /// Not stored. When true, a row already in the table is left as it is, even if it is marked
+        /// deleted; a row that breaks a NOT NULL constraint is then skipped without an error too.
+        /// </summary>
+        public bool KeepExistingRow = false;
 
         #region AE_FastUpdateWithLogging methods
         public Guid UniqueRowID { get { return FertilizerApplicatorTypeID; } }
@@ -58,13 +64,6 @@
                 sc = commandWrapperSQLite.Cmd1;
 
                 sc.Parameters.Clear();
-                // INSERT OR REPLACE lets one statement create the row or overwrite a row that
-                // conflicts on a unique constraint, with no separate lookup as in
-                // FertilizerApplicatorType.SaveObject.
-                string SQL = "INSERT OR REPLACE INTO fertilizerapplicatortypes (fertilizerapplicatortypeid,obsolete,applicatortype,deleted) " +
-                        "VALUES (@fertilizerapplicatortypeid,@obsolete,@applicatortype,@deleted);";
-
-                sc.CommandText = SQL;
                 SQLiteParameter FertilizerApplicatorTypeIDParam = sc.CreateParameter();
                 SQLiteParameter ObsoleteParam = sc.CreateParameter();
                 SQLiteParameter ApplicatortypeParam = sc.CreateParameter();
@@ -83,8 +82,19 @@
                 sc.Parameters.Add(DeletedParam);
             }
 
-            // On a reused command only these values change, so the command text and parameter
-            // objects are kept across calls.
+            // One statement creates the row or settles a conflict on a unique constraint, with no
+            // separate lookup as in FertilizerApplicatorType.SaveObject.
+            string SQL = (KeepExistingRow ? "INSERT OR IGNORE" : "INSERT OR REPLACE") +
+                    " INTO fertilizerapplicatortypes (fertilizerapplicatortypeid,obsolete,applicatortype,deleted) " +
+                    "VALUES (@fertilizerapplicatortypeid,@obsolete,@applicatortype,@deleted);";
+
+            // A reused command keeps its parameter objects; its text changes only when this row
+            // settles conflicts differently from the previous one.
+            if (sc.CommandText != SQL)
+            {
+                sc.CommandText = SQL;
+            }
+
             sc.Parameters[0].Value = FertilizerApplicatorTypeID;
             long iobsolete = Obsolete == true ? 1 : 0;
             sc.Parameters[1].Value = iobsolete;
